The room tests never show what leaving actually frees up. Nothing checks that a member who leaves disappears from the member list, or that a room refused as full accepts someone again once a slot opens. Fullness is only tried at a capacity of one. Every room also gets a channel of its own, so the per-channel room listing is only ever checked with a single room, and per-room member counts are never compared. I want cases that pin down these behaviours, and the room helper must be able to put several rooms in one channel.

The room tests lean on `NewRoom`, which always builds a full chain: a `Game`, a `VPNServer`, a `Channel` for that game, and finally the `GameRoom`. It saves at each level because the generated keys feed the next row. That makes every room independent, which suits most tests. It also means `spGameRoom_GetRoomListOfChannel` is only ever called on a channel holding exactly one room, and every assertion against it uses `.Single()`. Whether the listing returns every room of a channel, and whether `MemberInRoom` is counted per room, is never exercised.

Leaving is only touched in one spot. In `ListCheckTakeAddressJoinListMembersLeave`, bob calls `spMember_LeaveRoom` and the test checks that the listed count drops from 2 to 1. It does not check that bob has gone from `spRoom_GetMemberInTheRoom`. That check would be easy to add: before leaving, bob's own view still shows both members even though ann blocked him, so after leaving his view should show only ann.

Capacity is checked only in `CanJoinRoomRefusals`, with `maxMember: 1` and one occupant who takes the slot, giving code 2. Nothing shows the boundary at a larger capacity. Nothing shows the refusal being lifted when a member leaves, which is the case a client depends on when it retries a full room.

Several rooms in one channel need the helper to accept an existing channel. I considered a `long? channelId` parameter. The type of `GameRoom.ChannelID` does not appear in these lines, though: it is passed to `Channels.Find` and to the listing procedure, and I would rather not guess between `int` and `long`. So the new optional argument is the earlier room itself, `sameChannelAs`, and the helper copies `sameChannelAs.ChannelID` into the new room. That copy compiles whatever the property's type is.

The argument goes last in the parameter list with a null default. Existing positional or named calls such as `NewRoom(db, status: 0)` or `NewRoom(db, maxMember: 1)` bind exactly as they do now. `NewRoom` is public and static, so other test classes may call it; they keep getting a fully independent room.

The helper body is reshaped rather than duplicated. The server is always added, because each room keeps a VPN server of its own and so an address range of its own. The `GameRoom` is built with its plain fields first. Then one branch creates the game and channel, saving twice as before, and the other saves once only to get the server key and takes the channel from the earlier room. After the branch, `VPNServerID` is set, the room is added and saved, and the room is returned. The rows and values stored on the default path match today's. Only the order in which the game and server are added to the context changes, and a single `SaveChanges` covers both, so that order has no effect.

The first new case is a room with `maxMember: 2`. Ann and bob each ask `Address` for an address and join with it. Following the rule stated in the existing comment (mask base plus two for the first member, plus three for the second), they get "10.8.0.2" and "10.8.0.3". A third member, cal, then gets `CanJoin` code 2. Bob leaves. The listing shows 1, cal's view of the member list shows only ann, and `CanJoin` for cal returns 0. Cal joins with whatever address `Address` hands him. The count is back at 2, and now bob is refused with code 2.

I deliberately do not assert the value of cal's address. Whether bob's freed "10.8.0.3" is handed out again, or a new "10.8.0.4" is used, is a policy these tests have never fixed, and guessing it would create a false failure. Instead, the case asserts that cal appears in the room with the very address he was given. That ties `Address` to `spMember_JoinRoom` without depending on reuse.

Cal's view is the right one to check the member list against. Cal has no friendships, so nothing is hidden from him. `JoiningASecondRoomLeavesTheFirst` already shows that a viewer who is not in the room does not see himself.

The second new case puts two rooms in one channel by passing `sameChannelAs: first`, with the second room at capacity 2. One member asks the second room for an address. Because that room has a fresh server with mask "10.8.0.0" and no members yet, the documented rule gives "10.8.0.2" there as well. The member joins. The listing for `first.ChannelID` now holds two rows. Today that listing could not even be asked this question.

I sort the two rows by `GameRoomID` and compare them field by field: the IDs match `first` and `second`, `MemberInRoom` is 0 and 1, and both rows carry the same `GameID`. The second room's count of 1 after one join shows that counts are kept per room within a channel. I use separate `Assert.Equal` calls rather than array comparisons because `MemberInRoom` and `GameID` may be nullable on the generated result type. The existing cast `(long)listed.GameID` hints at that, and an `int[]` against a sequence of `int?` would not compile.

`JoiningASecondRoomLeavesTheFirst` gets a sharper check too. Today it looks only at the member lists. The listings should agree with them: 0 members for the first room's channel and 1 for the second's. Those rooms still live in separate channels, so `.Single()` remains valid for both listings.

The class header says `NewRoom` builds the whole chain, which becomes only half true, so I reword it to mention that an earlier room's channel can be reused. The helper's summary now describes the new argument and states that the VPN server is always new. Every existing assertion stays exactly as it is; the changes only add cases and checks.

@@ -1,8 +1,9 @@
 /*
  * Covers the game, channel, news and room stored procedures through Entities against a live
  * database. The tests check listings, join checks, VPN address hand-out, joining and leaving
- * rooms, and the room's VPN server details. NewRoom builds the whole chain a room needs and saves
- * at each level so that generated keys can be copied into the next row; members come from
+ * rooms, and the room's VPN server details. NewRoom builds the whole chain a room needs, or reuses
+ * the channel of an earlier room, and saves at each level so that generated keys can be copied
+ * into the next row; members come from
  * SessionTests.SignIn. The join-check result and the handed-out address come back through
  * ObjectParameter outputs, not result sets.
  */
@@ -17,21 +18,37 @@
     public class RoomTests
     {
         /// <summary>
-        /// Every call creates its own game, VPN server and channel, so each room is independent;
-        /// the optional arguments set capacity, minimum level, required VIP tier and room status.
+        /// Every call creates its own VPN server, so each room has an address range of its own.
+        /// Without sameChannelAs the call also creates its own game and channel, so each room is
+        /// independent; passing an earlier room puts the new room in that room's channel instead.
+        /// The other optional arguments set capacity, minimum level, required VIP tier and room
+        /// status.
         /// </summary>
-        public static GameRoom NewRoom(Entities db, int maxMember = 4, int? minLevel = null, int vipTier = 0, byte status = 1)
+        public static GameRoom NewRoom(Entities db, int maxMember = 4, int? minLevel = null, int vipTier = 0, byte status = 1, GameRoom sameChannelAs = null)
         {
             var now = DateTime.Now;
-            var game = db.Games.Add(new Game { GameName = "AOE", GameStatus = 1, CreatedDate = now, UpdatedDate = now });
             var server = db.VPNServers.Add(new VPNServer { VPNServerName = "vpn", IP = "127.0.0.1", Port = 5555, UserName = "u", Password = "p", MaskIP = "10.8.0.0", CreatedDate = now, UpdatedDate = now });
-            // The game and server keys are only known after this save, and the channel and room
-            // below use them as foreign keys.
-            db.SaveChanges();
-            var channel = db.Channels.Add(new Channel { GameID = game.GameID, ChannelName = "Main", ChannelStatus = 1, CreatedDate = now, UpdatedDate = now });
-            db.SaveChanges();
-            var room = db.GameRooms.Add(new GameRoom { ChannelID = channel.ChannelID, VPNServerID = server.VPNServerID, GameRoomName = "R", GameRoomStatus = status,
-                MaxMember = maxMember, JoinMinLevel = minLevel, VipTierRequired = vipTier, CreatedDate = now, UpdatedDate = now });
+            var room = new GameRoom { GameRoomName = "R", GameRoomStatus = status,
+                MaxMember = maxMember, JoinMinLevel = minLevel, VipTierRequired = vipTier, CreatedDate = now, UpdatedDate = now };
+            if (sameChannelAs == null)
+            {
+                var game = db.Games.Add(new Game { GameName = "AOE", GameStatus = 1, CreatedDate = now, UpdatedDate = now });
+                // The game and server keys are only known after this save, and the channel and
+                // room below use them as foreign keys.
+                db.SaveChanges();
+                var channel = db.Channels.Add(new Channel { GameID = game.GameID, ChannelName = "Main", ChannelStatus = 1, CreatedDate = now, UpdatedDate = now });
+                db.SaveChanges();
+                room.ChannelID = channel.ChannelID;
+            }
+            else
+            {
+                // Only the server key is needed from this save; the channel comes from the
+                // earlier room.
+                db.SaveChanges();
+                room.ChannelID = sameChannelAs.ChannelID;
+            }
+            room.VPNServerID = server.VPNServerID;
+            db.GameRooms.Add(room);
             db.SaveChanges();
             return room;
         }
@@ -137,6 +154,9 @@
 
                 // Leaving the room lowers the member count by one.
                 db.spMember_LeaveRoom(bob, room.GameRoomID);
+                // The leaver is gone from the room, even in its own view, which showed both
+                // members before leaving.
+                Assert.Equal(ann, db.spRoom_GetMemberInTheRoom(room.GameRoomID, bob).Single().MemberID);
                 Assert.Equal(1, db.spGameRoom_GetRoomListOfChannel(room.ChannelID).Single().MemberInRoom);
                 var info = db.spGameRoom_GetVPNServerInfo(room.GameRoomID).Single();
                 // The server details come back as NewRoom stored them: IP, port, user name and
@@ -172,6 +192,41 @@
         }
 
         [Fact]
+        public void LeavingAFullRoomOpensItAgain()
+        {
+            using (var db = new Entities())
+            {
+                var room = NewRoom(db, maxMember: 2);
+                long ann = Member(db), bob = Member(db), cal = Member(db);
+                // Both slots are taken with addresses handed out in turn, so a third member is
+                // refused as full.
+                var annIp = Address(db, room.GameRoomID, ann);
+                db.spMember_JoinRoom(ann, room.GameRoomID, annIp);
+                var bobIp = Address(db, room.GameRoomID, bob);
+                db.spMember_JoinRoom(bob, room.GameRoomID, bobIp);
+                Assert.Equal("10.8.0.2", annIp);
+                Assert.Equal("10.8.0.3", bobIp);
+                Assert.Equal(2, CanJoin(db, cal, room.GameRoomID));
+
+                // Once a member leaves, the room drops below capacity, the leaver is gone from the
+                // member list and the waiting member is allowed in.
+                db.spMember_LeaveRoom(bob, room.GameRoomID);
+                Assert.Equal(1, db.spGameRoom_GetRoomListOfChannel(room.ChannelID).Single().MemberInRoom);
+                Assert.Equal(ann, db.spRoom_GetMemberInTheRoom(room.GameRoomID, cal).Single().MemberID);
+                Assert.Equal(0, CanJoin(db, cal, room.GameRoomID));
+
+                // Whether the freed address is reused is not pinned here; the newcomer joins with
+                // whatever address is handed out and is listed with it.
+                var calIp = Address(db, room.GameRoomID, cal);
+                db.spMember_JoinRoom(cal, room.GameRoomID, calIp);
+                Assert.Equal(2, db.spGameRoom_GetRoomListOfChannel(room.ChannelID).Single().MemberInRoom);
+                Assert.Equal(calIp, db.spRoom_GetMemberInTheRoom(room.GameRoomID, cal).Single(m => m.MemberID == cal).VPNIP);
+                // The room is full again, now for the member who left.
+                Assert.Equal(2, CanJoin(db, bob, room.GameRoomID));
+            }
+        }
+
+        [Fact]
         public void JoiningASecondRoomLeavesTheFirst()
         {
             using (var db = new Entities())
@@ -184,6 +239,37 @@
                 db.spMember_JoinRoom(member, second.GameRoomID, "10.8.0.2");
                 Assert.Empty(db.spRoom_GetMemberInTheRoom(first.GameRoomID, member));
                 Assert.Equal(member, db.spRoom_GetMemberInTheRoom(second.GameRoomID, member).Single().MemberID);
+                // The listings agree: the first room no longer counts the member, the second does.
+                Assert.Equal(0, db.spGameRoom_GetRoomListOfChannel(first.ChannelID).Single().MemberInRoom);
+                Assert.Equal(1, db.spGameRoom_GetRoomListOfChannel(second.ChannelID).Single().MemberInRoom);
+            }
+        }
+
+        [Fact]
+        public void RoomsSharingAChannelAreListedTogether()
+        {
+            using (var db = new Entities())
+            {
+                var first = NewRoom(db);
+                var second = NewRoom(db, maxMember: 2, sameChannelAs: first);
+                var member = Member(db);
+                var ip = Address(db, second.GameRoomID, member);
+                // The second room has a VPN server of its own, so its first member also receives
+                // the mask base plus two.
+                Assert.Equal("10.8.0.2", ip);
+                db.spMember_JoinRoom(member, second.GameRoomID, ip);
+
+                // Both rooms of the channel are listed, each with its own member count and the
+                // same game.
+                var listed = db.spGameRoom_GetRoomListOfChannel(first.ChannelID).OrderBy(r => r.GameRoomID).ToList();
+                Assert.Equal(2, listed.Count);
+                Assert.Equal(first.GameRoomID, listed[0].GameRoomID);
+                Assert.Equal(second.GameRoomID, listed[1].GameRoomID);
+                Assert.Equal(0, listed[0].MemberInRoom);
+                Assert.Equal(1, listed[1].MemberInRoom);
+                Assert.Equal(listed[0].GameID, listed[1].GameID);
+                Assert.Equal(member, db.spRoom_GetMemberInTheRoom(second.GameRoomID, member).Single().MemberID);
+                Assert.Empty(db.spRoom_GetMemberInTheRoom(first.GameRoomID, member));
             }
         }
     }
